Ad data can carry the text "null" where a value is not set, but the resource strings allow for this only in the play image URL. The same text in a title, video URL or plain image URL goes through as if it were real, so a Launcher or Layer ad can end up titled "null" and a Preview can point at a video called "null". Treat that text as not set for every ad value, in both ways of building the resource, with the result an unset value gives today. Empty strings and all real values must behave as they do now.

The code already admits that ad data can hold the four-letter text "null" in place of a missing value. The focused icon check compares playImageUrl with null and with the literal "null", and falls back to imageUrl in both cases. That check is the only place in these lines where the text is recognised. Every other string taken from the input is copied as it is, so the same kind of missing value is handled in one field and treated as real content in the rest.

The Launcher case shows the effect most clearly. It copies the input title into displayText and then replaces a null or empty value with an empty string. A title of "null" is neither null nor empty, so it passes that check and displayText becomes the word itself. The field exists to show text, so a viewer would probably see "null" on the tile where nothing should be.

The Preview case copies both title and playVideoUrl without any check. If the video URL is absent but arrives as text, videoUrl is serialized as the string "null" and not as a JSON null. Whatever reads the resource probably tests for a missing URL, and a non-empty string would defeat that test. The PreviewElement code passes its input data straight to ResourceAds.Data and returns the result, so the place to settle this is here, before the string is built.

The icon fallback has a smaller hole of its own. When playImageUrl is missing, imageUrl is taken without being looked at, so if both hold "null" the check replaces one "null" with another. The Layer overload has the same gap in its title: it falls back to the localized label for null and for an empty string, but a title of "null" is kept and the label is never used.

I want one small private function, ReadValue, that turns the text "null" into a real null and returns anything else untouched. Each place that reads an ad value goes through it, and the fallbacks that already follow do the rest. The Launcher check then yields an empty string, the Layer check yields COM_SID_AD, and the icon check needs only the comparison with null, because the text form is gone by the time it runs.

The alternative the code suggests is to repeat the icon's double comparison beside each field. That is how the gap comes about in the first place: the rule lives in one condition and nothing reminds the next field to follow it. Another option is to convert the values in the setters of InputData. That covers the InputData path, but it makes a public property return something other than what was assigned, and it misses the Layer overload, which receives a bare title. Converting at the point of reading covers both entry points and leaves the input object alone.

Taking a Launcher with title "null", playImageUrl "null" and imageUrl "null", the present lines give a displayText of "null" and a focused_icon of "null". With the new lines displayText is an empty string and focused_icon is a JSON null. Those are the values the same input gives today when the three properties are simply left unset, which is the equivalence I am after.

Taking a Preview with title "null", playVideoUrl "null", playImageUrl "null" and imageUrl "poster.png", the present lines give a title of "null", a videoUrl of "null" and a focused_icon of "poster.png". The new lines give null for the title and for videoUrl, and still "poster.png" for the icon. The Preview title keeps its rule of having no default, so I do not bring in a label there. A missing title stays null, whichever way it is written.

Empty strings need care, because it would be easy to fold them into the same function. Today an empty playImageUrl is kept and does not fall back to imageUrl, while an empty Launcher title gives an empty displayText and an empty Layer title gives the label. Those are separate decisions per field, and changing the icon one would alter results nobody is asking to alter. ReadValue therefore returns an empty string as given and leaves each place to decide, as it does now.

The comparison stays exact and case-sensitive, matching the one in the icon check. A title such as "Null Island" or "NULL" is still passed on as text. The one real value that is lost is an ad truly titled "null" in lower case, and I accept that, since the data offers no way to tell it from a missing title. The shape of the JSON does not change either: the member names are the same, and a null in title, videoUrl or focused_icon is already what an unset property produces, so a reader of the resource meets no new kind of value.

The comments have to move with the behaviour. The Launcher and Layer ones speak only of null or empty titles, and the icon one describes the literal text as a special case of playImageUrl. InputData is where someone filling in the values would look, so I describe the rule there and say what each property turns into when it is missing. The title deserves the most detail, because its result differs between the Launcher and the Preview.

A test should parse the returned JSON and check fields, not compare whole strings. For a Launcher and a Preview it should assert that the text "null" in each property gives the same output as leaving that property unset, including the case where both image properties hold it. For the Layer overload, null, an empty string and "null" should all give the same label. Two more cases guard the limits: an empty playImageUrl next to a real imageUrl still yields an empty icon, and ordinary titles and URLs come out exactly as they went in.

@@ -28,20 +28,22 @@
                     // title is shown as displayText instead.
                     ui.title = Resources.COM_DID_LFD_ADVERTISEMENT;
                     ui.extension = new UIData.Extension();
-                    ui.extension.displayText = inputData.title;
-                    // A null title becomes "" so displayText is always serialized as a string,
-                    // never as null.
+                    ui.extension.displayText = ReadValue(inputData.title);
+                    // A missing title becomes "" so displayText is always serialized as a string,
+                    // never as null and never as the word "null".
                     if(String.IsNullOrEmpty(ui.extension.displayText)) {
 						ui.extension.displayText = "";
 					}
                     break;
                 case EType.Preview:
                     ui.type = "AdsPreview";
-                    // The Preview title is not defaulted, so a null input title is serialized as
-                    // null.
-                    ui.title = inputData.title;
+                    // The Preview title is not defaulted, so a missing input title is serialized
+                    // as null.
+                    ui.title = ReadValue(inputData.title);
                     ui.extension = new UIData.Extension();
-                    ui.extension.videoUrl = inputData.playVideoUrl;
+                    // A missing video URL is serialized as null too, so that it can not be taken
+                    // for a real address.
+                    ui.extension.videoUrl = ReadValue(inputData.playVideoUrl);
                     break;
                 // An InputData of type Layer lands here. It yields JSON with null type, title and
                 // extension, and only focused_icon set.
@@ -49,11 +51,12 @@
                     // ignore others
                     break;
             }
-            ui.focused_icon = inputData.playImageUrl;
-            // Preview and Launcher both fall back to imageUrl when playImageUrl is null or the
-            // literal text "null". Other values, including an empty string, are kept as given.
-            if(ui.focused_icon == null || ui.focused_icon == "null") {
-                ui.focused_icon = inputData.imageUrl;
+            ui.focused_icon = ReadValue(inputData.playImageUrl);
+            // Preview and Launcher both fall back to imageUrl when playImageUrl is missing.
+            // Other values, including an empty string, are kept as given.
+            // When imageUrl is missing as well, the icon is serialized as null.
+            if(ui.focused_icon == null) {
+                ui.focused_icon = ReadValue(inputData.imageUrl);
             }
             return JsonConvert.SerializeObject(ui);
         }
@@ -72,14 +75,29 @@
                 return "";
             }
             UIData ui = new UIData();
-            ui.title = title;
+            ui.title = ReadValue(title);
             ui.type = "Layer";
-            // Both null and empty titles fall back to the localized label.
+            // Both missing and empty titles fall back to the localized label.
             if(ui.title == null || ui.title == ""){
                 ui.title = Resources.COM_SID_AD;
             }
             return JsonConvert.SerializeObject(ui);
         }
+        /// <summary>
+        /// Reads one value of the ad data.
+        /// The data can carry the literal text "null" where a value is not set, so that text is
+        /// turned into a real null here. Every ad value should be read through this function.
+        /// An empty string is returned as given, because its meaning depends on the field.
+        /// </summary>
+        /// <param name="value"> value as given in the ad data </param>
+        /// <returns> null if the value is missing, otherwise the value itself </returns>
+        private static string ReadValue(string value) {
+            if(value == "null") {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// This is a private class for json data resource. do not control directly
         /// </summary>
@@ -102,12 +120,26 @@
         /// <summary>
         /// This is the input class for json data resource.
         /// If you want to see the configuration, please check the type.
+        /// A string value is missing when it is null or the literal text "null".
+        /// Both forms give the same resource.
         /// </summary>
         public sealed class InputData {
             public EType type {get; set;}
+            /// <summary>
+            /// Ad title. If it is missing, Launcher shows an empty text and Preview has a null title.
+            /// </summary>
             public string title {get; set;}
+            /// <summary>
+            /// Icon which is used when playImageUrl is missing.
+            /// </summary>
             public string imageUrl {get; set;}
+            /// <summary>
+            /// Preferred icon. An empty string is kept and does not fall back to imageUrl.
+            /// </summary>
             public string playImageUrl {get; set;}
+            /// <summary>
+            /// Video of the Preview type. If it is missing, the video URL in the resource is null.
+            /// </summary>
             public string playVideoUrl {get; set;}
         }
 
